The default tenant sort orders by TenantName only, so tenants that share a name have no defined order and may swap places between reads or pages. Such tenants should come in ascending TenantId order. The order between different names must stay as it is.

GetDefaultSort builds a new SortList and puts a single Sort in it, TenantName ascending. That decides the order only while names differ. Nothing here says a tenant name is unique, and for two equal names the list gives no further rule. The rows come from a table, ellano_tenants, and a database is free to return tied rows in any order. If a tenant list is read page by page with this sort, a tied row could appear on two pages or on none.

Take two tenants both named North, with ids 12 and 7. Today the sort compares North with North, finds them equal and stops, so 7 then 12 and 12 then 7 are both valid answers. With TenantId ascending as a second key, only 7 then 12 is valid. For Alpha with id 30 and Beta with id 2, the name still decides first, so Alpha stays ahead of Beta exactly as now.

I choose TenantId because an identifier should differ for every tenant, which makes the order complete. A field such as a short code or a parent id might repeat or be empty and would only move the tie elsewhere. TenantId is also a member of the Property enum, so it is probably already accepted as a column name in filters. The class has no property of that name itself, so I still have to check that the sort code resolves it as it does TenantName. Sorting the results again in each caller would not help with paging, because the page boundaries are already set by then.

The returned list now holds two sorts instead of one, and a caller that appends its own sort gets it after TenantId. A caller that already appends TenantId would name it twice, which is worth checking. The list is still created on every call, so additions do not leak into later calls. The comments that describe the order as TenantName alone have to change too. A test should pin down two entries, TenantName first and TenantId second, both ascending, and that a second call returns a separate list.

@@ -1,7 +1,8 @@
 /*
  * Holds one tenant row read from ellano_tenants, with profile, contact, address, industry, GPS and
  * app settings as plain properties. GetDefaultSort returns a fresh list that orders tenants by
- * TenantName, ascending. The Property enum lists eight names for filters.
+ * TenantName and then by TenantId, both ascending, so that tenants sharing a name keep a fixed
+ * order. The Property enum lists eight names for filters.
  */
 using System;
 using Ellano.Data;
@@ -152,7 +153,9 @@
 
 
     /// <summary>
-    /// Default ordering is by TenantName, ascending.
+    /// Default ordering is by TenantName, then by TenantId, both ascending. TenantName alone
+    /// leaves the order of tenants that share a name open, so rows could move between reads or
+    /// pages.
     /// </summary>
     public SortList GetDefaultSort()
     {
@@ -161,6 +164,9 @@
       SortList defaultSortList = new SortList();
       // TenantName matches both the property and the Property enum member of the same name.
       defaultSortList.Add(new Sort("TenantName", Ellano.Data.Enums.SortOrder.Asc));
+      // TenantId only decides between equal names, so it has to stay after TenantName. It matches
+      // the Property enum member; this class declares no property of that name.
+      defaultSortList.Add(new Sort("TenantId", Ellano.Data.Enums.SortOrder.Asc));
       return defaultSortList;
     }
     #endregion
